The promotion download test claims that a promotion is saved and shown only when every image loads, but it only ever withholds one of the three images, always the mang2 one. A loader that ignored a failed mangFeat or mang1 image would still pass. The failing case also cannot tell a refused image from a download that never happened. We want the test to cover each image being unavailable in turn, alongside the case where all load. Each case should also prove that the loader really asked the server for the promotion and for the image that decides the outcome.

The download test takes a single bool, allImages, with one case for true and one for false. In the server thread the choice between Png and null depends on allImages or on the path differing from /mang2.png. So the false case refuses exactly one fixed image, while mangFeat.png and mang1.png are served with status 200 in both cases. The method name promises something about every image, and two thirds of that promise is never exercised.

There is a second weakness in the same false case. Its expected outcome is that nothing is stored and the bundled content stays, which is also what one would get if the loader never reached the server, or gave up straight after the XML. The wait loop only establishes that the WWWLoading object is gone, not why it went. Since the server thread swallows every exception in an empty catch, a server that died early could probably look just like a correctly handled 404. The case needs some evidence that the intended failure took place.

The natural step is to let a case say which image is refused. I replace the bool parameter with a string called missing, holding the feature name as it appears in the generated XML, and null when nothing is refused. The local allImages is then derived from missing being null, so expectations phrased in terms of allImages keep their meaning and none has to be loosened. Keeping the bool and adding a second parameter would allow contradictory pairs, such as all images present and one of them missing, so a single value is cleaner.

The null case needs a little care in the attribute. InlineData takes a params object array, and a bare null there can be taken as the array itself instead of as one null argument. Casting it to string makes it unambiguously one argument. The four cases then read as none, mangFeat, mang1 and mang2, and a failure report names the image concerned instead of showing just False.

For evidence of what was fetched, the server records each path before it answers. Recording first matters: by the time the loader can react to a reply, the path is already stored, so the test cannot look too early. The server runs on its own thread and the test reads from another, so I use ConcurrentQueue instead of a plain list with a lock around each use. That needs the System.Collections.Concurrent import and nothing else.

Take a request for /mang1.png. Under the present condition with allImages false, the path differs from /mang2.png, so the body is Png and the status 200. With missing set to mang1, the path equals the refused one, allImages is false, and the body is null with status 404. For /mang2.png with missing set to mang2 the result is 404, exactly as the false case gives today. With missing null, allImages is true and the path comparison is never evaluated, so every image is served.

After the loader has gone, the test should pin down that /promo.xml was requested in all four cases. When everything loads it should also find all three image paths. When one image is refused I require only that image's path, because a loader is free to stop at the first failure and never ask for the rest; demanding all three there would fix an order or a parallelism that the test has no reason to care about. Extra or repeated requests are also accepted, as only presence is checked.

The list of feature names now serves both the XML generation and the request checks, so I keep it in one local array to stop the two from drifting apart. The opening description of the file should mention the fetch check and the refused images too. One thing still has to be checked by running it: that the loader treats a refused mangFeat or mang1 image as it treats mang2. The method name says it should, and if it does not, the new cases will have found a real fault. I leave a refused promo.xml out, since that is a different question from the images.

@@ -3,9 +3,11 @@
  * wired by name; without downloaded data it shows bundled text and a one-pixel texture. The
  * download test serves a generated promotion XML and PNG bytes from a local HttpListener on a
  * background thread. It points the settings at that server and pumps frames until the loading
- * object is gone, then checks what was saved and shown.
+ * object is gone, then checks what was fetched, saved and shown. It runs once with every image
+ * available and once for each image being refused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,10 +60,19 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void DownloadedPromotionIsSavedAndShownOnlyWhenEveryImageLoads(bool allImages)
+		[InlineData((string)null)]
+		[InlineData("mangFeat")]
+		[InlineData("mang1")]
+		[InlineData("mang2")]
+		public void DownloadedPromotionIsSavedAndShownOnlyWhenEveryImageLoads(string missing)
 		{
+			// missing names the feature whose image the server refuses; null means that all three
+			// images are served.
+			bool allImages = missing == null;
+			string[] features = { "mangFeat", "mang1", "mang2" };
+			// Every path the server was asked for: its thread writes here, the test reads.
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+
 			// A free port is found by binding a TcpListener to port 0 and closing it; the
 			// HttpListener then takes that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -69,7 +80,7 @@
 			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 			probe.Stop();
 			StringBuilder xml = new StringBuilder("<CustomPromotion>");
-			foreach (string f in new[] { "mangFeat", "mang1", "mang2" })
+			foreach (string f in features)
 			{
 				// Each of the three features gets a text, an image URL on the local server and one
 				// link for each suffix amz, and, ios.
@@ -93,10 +104,12 @@
 						{
 							HttpListenerContext c = server.GetContext();
 							string path = c.Request.Url.AbsolutePath;
+							// Recorded before the reply, so the path is there once the loader reacts.
+							requested.Enqueue(path);
 							// promo.xml returns the generated XML. Every image returns the PNG
-							// bytes except mang2.png, which gets a 404 when allImages is false.
+							// bytes except the one that missing names, which gets a 404.
 							byte[] body = path == "/promo.xml" ? Encoding.UTF8.GetBytes(xml.ToString())
-								: allImages || path != "/mang2.png" ? Png : null;
+								: allImages || path != "/" + missing + ".png" ? Png : null;
 							c.Response.StatusCode = body == null ? 404 : 200;
 							c.Response.Close(body ?? new byte[0], false);
 						}
@@ -122,6 +135,16 @@
 				}
 				Assert.Null(GameObject.Find("WWWLoading"));
 
+				// The loader must have met the image that decides the outcome; otherwise a download
+				// that never happened would look the same as a refused image. After a refusal it may
+				// stop early, so the other images are only required when all of them are served.
+				Assert.Contains("/promo.xml", requested);
+				foreach (string f in features)
+				{
+					if (allImages || f == missing)
+						Assert.Contains("/" + f + ".png", requested);
+				}
+
 				// When every image loads, the promotion and second feature image are saved and
 				// both feature events fire. The banner then switches to the downloaded text, the
 				// 3-pixel texture and the and link. One missing image leaves nothing saved and the
